Signing a certificate that already carries a signature, for example after correcting its version or when switching to another signing key, leaves two signatures in the document, and verification then rejects it. Signing again should give a certificate with just the new signature, one that verifies with the new key. If signing fails, the certificate should keep the signature it had. First-time signing must work as before.

Sign calls SignDocument, and the result is imported and appended under the root after Name, Version and Key. Nothing there looks at a signature that is already in place. GetSignature, on the other side, collects every element called Signature and accepts the document only if the count is exactly 1. Its own comment admits that a certificate signed twice cannot be verified. Both halves are reasonable alone, but together they make a second signing destructive: a valid certificate becomes one that no key can verify.

The strict count in GetSignature should stay. Picking the first or last of several elements would make the result depend on document order, and a certificate with two signatures has no clear meaning here. So the correction belongs in Sign, which has to make sure that its own signature is the only one under the root.

The order matters. Dropping the old signature after SignDocument returns would be simpler, but the new digest would then probably have been computed over a document that still contained the old element, and verification would recompute it without that element. I therefore take the old signature out before SignDocument runs. That creates a new risk: if SignDocument throws, the certificate would have lost a signature that it keeps today. Holding the detached elements in an XmlDocumentFragment solves this cheaply, because appending a node to the fragment moves it out of the root, and appending the fragment to the root moves everything back. The inner catch does that and rethrows, so the exception itself is unchanged.

Take a certificate with Version "1.0" that is signed, changed to "1.1" and signed again. Today the root ends up with Name, Version, Key and two Signature elements, elements.Count is 2, and GetSignature refuses it. With the new lines the first Signature moves to the fragment, the digest covers Version "1.1" without it, and the root ends with one Signature, so the count is 1. For a fresh certificate that is signed once, the fragment stays empty and the result is the same as now. That is what KeyGenerator does when it creates a certificate and signs it with the master key. I only detach direct children of the root, since that is where Sign puts a signature; a Signature nested deeper in a loaded document is left alone and still counts in GetSignature. The loop reads NextSibling before moving a node, because the move breaks the sibling chain.

The comment in GetSignature has to change, because signing twice no longer leads to rejection. Tests should sign twice with a changed Version and then verify, sign with one key and then another and verify with the second, and check that the root holds one Signature each time. A further test should reload a signed document through FromXmlDocument, sign it again and verify it. The failure path deserves one too, if a key that makes SignDocument throw can be arranged: the earlier signature must still be there afterwards.

@@ -103,7 +103,20 @@
 				}
 
 
-				XmlElement signature = SignDocument(key);
+				// An earlier signature is taken out before the new one is computed, so that the
+				// new digest does not cover it and only one signature remains in the document.
+				XmlDocumentFragment earlierSignatures = DetachSignatures();
+				XmlElement signature;
+				try
+				{
+					signature = SignDocument(key);
+				}
+				catch
+				{
+					// A failed signing leaves the certificate with the signature it had.
+					m_Document.DocumentElement.AppendChild(earlierSignatures);
+					throw;
+				}
 
 				// The signature is imported into this document and appended under the root, after
 				// Name, Version and Key.
@@ -158,11 +171,33 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Moves the Signature elements directly under the root into a fragment and returns it;
+		/// the fragment is empty for an unsigned certificate.
+		/// </summary>
+		private XmlDocumentFragment DetachSignatures()
+		{
+			XmlDocumentFragment signatures = m_Document.CreateDocumentFragment();
+			XmlNode child = m_Document.DocumentElement.FirstChild;
+			while (null != child)
+			{
+				// Read before the move, which takes the child out of the sibling chain.
+				XmlNode next = child.NextSibling;
+				if (XmlNodeType.Element == child.NodeType && SignatureNodeName == child.Name)
+				{
+					signatures.AppendChild(child);
+				}
+				child = next;
+			}
+
+			return signatures;
+		}
+
 		private XmlElement GetSignature()
 		{
 			XmlNodeList elements = m_Document.GetElementsByTagName(SignatureNodeName);
-			// Zero or several Signature elements are both rejected, so a certificate that Sign was
-			// called on twice cannot be verified.
+			// Zero or several Signature elements are both rejected. Sign replaces an earlier
+			// signature under the root, so signing again does not lead to several.
 			if (1 == elements.Count)
 			{
 				return elements[0] as XmlElement;
